When a log row cannot be saved to the database, the logger appends it to system.log in whatever the current directory happens to be. Under a service or scheduler that directory may be unwritable or hard to find, so lost rows vanish. Operators need to choose the fallback file location in config.

Push saves each row on the shared LogContext. If that throws, it removes the row from the tracked set and writes a reason line plus four tab-indented field lines, all to the literal "system.log". Because that path is relative, it resolves against the process's current directory. For a service, that directory is often not the application folder. It may not even be writable. If AppendAllText throws there, the exception escapes the catch block and the caller's log call fails. So the fallback only helps when the current directory is sensible, and nothing in config can change that.

The class already reads its only setting, LogLevel, from ConfigurationManager.AppSettings in a static field initializer. The natural fix follows the same pattern. I will add an optional FallbackLogPath app setting, read once into a static field, and have all five AppendAllText calls use that field. I am not resolving the path against the application base directory myself. That would silently move the file for existing deployments. Keeping system.log as the default when the setting is absent leaves current behaviour exactly as it is.

There are a few edge cases. A key that is missing, empty, or only whitespace must all fall back to "system.log". An empty path would make AppendAllText throw inside the catch, so I check with string.IsNullOrWhiteSpace rather than a plain null-coalesce. A relative value still resolves against the current directory, and an absolute one is used as given. I also need to rewrite the comment in the catch block, because it says the record always goes to system.log. A test should force SaveChanges to fail and check two cases: with the setting absent, the five lines land in system.log; with the setting set, they land in the configured file.

For example, with no FallbackLogPath key and a failed save, the record goes to system.log both today and afterwards. With FallbackLogPath set to C:\logs\valravia-fallback.log, today the record still goes to system.log in the current directory. With the new field it is appended to C:\logs\valravia-fallback.log. If the setting is "   ", the new code treats it as absent and uses system.log.

@@ -32,6 +32,12 @@
         /// or unknown setting makes it throw while the class initializes.
         /// </summary>
         private static LogLevel level = (LogLevel)Enum.Parse(typeof(LogLevel), ConfigurationManager.AppSettings["LogLevel"]);
+        /// <summary>
+        /// File that Push appends to when a row cannot be saved. The optional FallbackLogPath app setting
+        /// overrides it; when that setting is missing or blank it stays system.log.
+        /// </summary>
+        private static string fallbackPath = string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["FallbackLogPath"])
+            ? "system.log" : ConfigurationManager.AppSettings["FallbackLogPath"];
 
         public static void Info(string task, string message, params object[] objs)
         {
@@ -109,13 +115,14 @@
                     // Taking the failed row out of the tracked set stops later SaveChanges calls
                     // on the shared context from trying to insert it again.
                     logDb.Logs.Local.Remove(entity);
-                    // The fallback record goes to system.log, relative to the current directory: a
-                    // timestamped reason line, then each field on its own tab-indented line.
-                    System.IO.File.AppendAllText("system.log", string.Format("[{0}] Write log failed, reason: {1}{2}", DateTime.Now, ex.Message, Environment.NewLine));
-                    System.IO.File.AppendAllText("system.log", string.Format("\tVerb: {0}{1}", entity.Verb, Environment.NewLine));
-                    System.IO.File.AppendAllText("system.log", string.Format("\tTaskName: {0}{1}", entity.TaskName, Environment.NewLine));
-                    System.IO.File.AppendAllText("system.log", string.Format("\tMessage: {0}{1}", entity.Message, Environment.NewLine));
-                    System.IO.File.AppendAllText("system.log", string.Format("\tException: {0}{1}", entity.Exception, Environment.NewLine));
+                    // The fallback record goes to fallbackPath (system.log unless FallbackLogPath is set; a
+                    // relative path resolves against the current directory): a timestamped reason line,
+                    // then each field on its own tab-indented line.
+                    System.IO.File.AppendAllText(fallbackPath, string.Format("[{0}] Write log failed, reason: {1}{2}", DateTime.Now, ex.Message, Environment.NewLine));
+                    System.IO.File.AppendAllText(fallbackPath, string.Format("\tVerb: {0}{1}", entity.Verb, Environment.NewLine));
+                    System.IO.File.AppendAllText(fallbackPath, string.Format("\tTaskName: {0}{1}", entity.TaskName, Environment.NewLine));
+                    System.IO.File.AppendAllText(fallbackPath, string.Format("\tMessage: {0}{1}", entity.Message, Environment.NewLine));
+                    System.IO.File.AppendAllText(fallbackPath, string.Format("\tException: {0}{1}", entity.Exception, Environment.NewLine));
                 }
             }
         }
